A zombie's attack rate is fixed: it strikes a touched survivor or barricade every half second, and that 0.5 is written separately into the contact hit and the repeated hit in Update. The spawner can already give each zombie its own health, and the scene code its own speed, but there is no way to make a slow brute or a fast runner that hits at a different pace. Each zombie should have an attack interval that can be set, with the swing animation keeping pace with it. The default must behave exactly as today.

Right now a zombie attacks in three places. When it first touches something tagged Surv or Block, OnCollisionEnter2D stores the target, sets attack, and, if Time.time is past timetoattack, plays the attack animation and a voice, deals damage and sets timetoattack to Time.time + 0.5f. After that, Update repeats the strike whenever Time.time passes timetoattack, again setting it to Time.time + 0.5f. The half second is therefore a literal in three spots, and the animation speed of 0.4f is a literal in three. No field controls how often a zombie hits.

That gap matters because the rest of the program already tunes zombies per instance. The spawner writes zhealth on each new zombie and the scene code sets MoveSpeed, so the obvious next knob is a public attack interval on the same object. A tougher wave could hit more slowly but harder, or a fast wave could chip away at barricades more quickly, with no second script needed.

I want one public float, AttackDelay, defaulting to 0.5f, placed next to zhealth and damage so the spawner can assign it the same way. The interesting question is where to read it. If I only replace the three 0.5f literals, the animation still plays at 0.4 speed. A zombie with a 0.2 second delay would restart its swing before the previous one is half done, and one with a 2 second delay would finish its swing and stand still for most of the cooldown. The interval and the swing speed belong together, so both should come from the same value.

That pushes me toward one helper for the whole attack presentation. The sequence of stopping the animation, enabling and speeding ZombieAttack, playing it, and swapping the audio clip is copied verbatim three times. Adding interval logic to all three copies would triple the chance of them drifting apart, and they have already drifted in one respect: Update draws the voice with Random.Range(1, 21), while both collision paths use Random.Range(1, 13). Keeping that difference is not my call here, so the helper takes the exclusive upper bound as a parameter. Update passes 21 and the collisions pass 13, and each caller still picks from exactly the clips it picks today.

The helper, PlayAttack, also sets timetoattack, since the cooldown is the other half of the interval. In Update the original order was animation, damage, then cooldown. In the collisions it was animation, damage, then cooldown too. Setting timetoattack before the damage lines instead of after changes nothing observable, because neither damage line reads timetoattack and nothing else runs between them within the same frame. The damage itself stays in each caller, because the three paths hit different things: Update may hit both Surv and Block in one tick, while each collision branch hits only other.gameObject.

For the animation speed I keep the present value as the anchor. Today a half-second cooldown pairs with speed 0.4, and their product is 0.2. Scaling the speed as 0.2f / delay keeps that ratio: at the default delay of 0.5f the result is 0.2f / 0.5f, which is 0.4f exactly in floating point because dividing by 0.5 is an exact doubling. The default zombie therefore animates and hits identically to now. A zombie with AttackDelay = 1 gets speed 0.2 and strikes once per second, and one with AttackDelay = 0.25 gets speed 0.8 and strikes four times a second.

The edge case is a zero or negative delay. Zero would divide by zero in the speed, and a negative value would put timetoattack in the past, so Update would strike every frame. I clamp with Mathf.Max(AttackDelay, 0.1f) and use the clamped value for both the speed and the cooldown. Mathf comes from UnityEngine, which the file already imports. A zombie given 0 then hits every 0.1 seconds at speed 2.0, which is fast but finite and still tied to the frame clock. I do not clamp from above, because a very slow zombie is a legitimate design.

To make this concrete, take a barricade with curhealth 100 and the default damage of 50. Under the present lines, the zombie touches it at t = 3.0, the collision deals 50 and sets timetoattack to 3.5, and Update deals the second 50 on the first frame after 3.5. The barricade is gone shortly after 3.5 seconds. Under the new lines with AttackDelay left at 0.5, the timeline is the same. With AttackDelay set to 1.5, the collision still hits at 3.0, but timetoattack becomes 4.5, so the barricade lasts until just after 4.5 and the swing plays at about 0.133 speed.

The gates stay as they are. Update still checks Time.time > timetoattack together with attack and !dead, and the collision still checks only the cooldown, so the first-contact hit keeps working the same way. The walk resumption branch, the spike timer, the loot switch and Die do not touch timetoattack or the attack animation, and they are outside what I am changing. Spikes have their own pinsdelay from PinsScript and stay independent of AttackDelay. That is deliberate, because it is the spike's rate, not the zombie's.

Comments need to follow the code. The file header says zombies strike every half second, and the comment above the repeated strike in Update says every 0.5 seconds. Both become false for a configured zombie, so they should name AttackDelay and its default. The new field gets a summary saying spawners can set it like zhealth, that the animation is scaled to it, and that values below 0.1 count as 0.1. The helper's summary should explain that its argument is an exclusive bound, since integer Random.Range excludes the upper end, echoing the note already in Start.

Callers keep compiling: MoveSpeed and zhealth are untouched, and the new field only adds an optional setting. A test should pin down that a default zombie's consecutive strikes on a stationary barricade are 0.5 seconds apart with ZombieAttack at speed 0.4, and that setting AttackDelay to 1 doubles the gap and halves the speed. It should also check that AttackDelay = 0 produces 0.1 second strikes rather than one strike per frame, and that the collision-time hit still lands immediately when the cooldown has expired.

@@ -1,8 +1,9 @@
 /*
  * Runs one zombie, which walks along x toward the Track object and strikes survivors or barricades
- * it touches every half second until they are destroyed. Bullet contact costs it health once per
- * pellet, and spikes hurt it repeatedly while they last. Collisions store the target and deal the
- * first hit, and Update repeats hits and resumes walking once targets are gone. Update also ends
+ * it touches every AttackDelay seconds, half a second by default, until they are destroyed. Bullet
+ * contact costs it health once per pellet, and spikes hurt it repeatedly while they last. Collisions
+ * store the target and deal the first hit, and Update repeats hits and resumes walking once targets
+ * are gone. Update also ends
  * the game when the zombie reaches the track and, on death, adds one random supply to its UI
  * counter. Die counts the kill and destroys the zombie after two seconds.
  */
@@ -33,6 +34,12 @@
 	public GameObject BloodParticles;
 	public int zhealth = 100;
 	public int damage = 50;
+	/// <summary>
+	/// Seconds between strikes on a touched survivor or barricade. Spawners may set it per zombie
+	/// like zhealth. The attack animation is sped up or slowed to fit, and values below 0.1 are
+	/// treated as 0.1.
+	/// </summary>
+	public float AttackDelay = 0.5f;
 
 	/// <summary>
 	/// Targets stored on collision. Update keeps hitting them until Unity reports them destroyed,
@@ -64,23 +71,16 @@
 	// Update is called once per frame
 	void Update () {
 		float step = MoveSpeed * Time.deltaTime;
-		// Every 0.5 seconds a touched survivor loses damage from shealth and a touched barricade
-		// loses it from curhealth, both if both are set.
+		// Every AttackDelay seconds a touched survivor loses damage from shealth and a touched
+		// barricade loses it from curhealth, both if both are set.
 		if ((Surv != null | Block != null) & !dead & attack & Time.time > timetoattack) {
-			gameObject.GetComponent<Animation> ().Stop ();
-			gameObject.GetComponent<Animation> () ["ZombieAttack"].enabled = true;
-			gameObject.GetComponent<Animation> () ["ZombieAttack"].speed = 0.4f;
-			gameObject.GetComponent<Animation> ().Play ("ZombieAttack");
-			GetComponent<AudioSource> ().Stop ();
-			GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("ZombieVoices/zombie" + Random.Range(1, 21));
-			GetComponent<AudioSource> ().Play();
+			PlayAttack (21);
 			if (Surv != null) {
 				Surv.GetComponent<SurvScript>().shealth = Surv.GetComponent<SurvScript>().shealth - damage;
 			}
 			if (Block != null) {
 				Block.GetComponent<BlockScript>().curhealth = Block.GetComponent<BlockScript>().curhealth - damage;
 			}
-			timetoattack = Time.time + 0.5f;
 		}
 		// When every touched target is gone, attacking ends and one of walks 1 to 3 loops at 0.4
 		// speed. This also lets the movement step below run again.
@@ -174,30 +174,16 @@
 			attack = true;
 			// Contact strikes at once if the cooldown allows, and later strikes come from Update.
 			if (Time.time > timetoattack) {
-				gameObject.GetComponent<Animation> ().Stop ();
-				gameObject.GetComponent<Animation> () ["ZombieAttack"].enabled = true;
-				gameObject.GetComponent<Animation> () ["ZombieAttack"].speed = 0.4f;
-				gameObject.GetComponent<Animation> ().Play ("ZombieAttack");
-				GetComponent<AudioSource> ().Stop ();
-				GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("ZombieVoices/zombie" + Random.Range(1, 13));
-				GetComponent<AudioSource> ().Play();
+				PlayAttack (13);
 				other.gameObject.GetComponent<SurvScript>().shealth = other.gameObject.GetComponent<SurvScript>().shealth - damage;
-				timetoattack = Time.time + 0.5f;
 			}
 		}
 		if (other.gameObject.tag == "Block" & !dead) {
 			Block = other.gameObject;
 			attack = true;
 			if (Time.time > timetoattack) {
-				gameObject.GetComponent<Animation> ().Stop ();
-				gameObject.GetComponent<Animation> () ["ZombieAttack"].enabled = true;
-				gameObject.GetComponent<Animation> () ["ZombieAttack"].speed = 0.4f;
-				gameObject.GetComponent<Animation> ().Play ("ZombieAttack");
-				GetComponent<AudioSource> ().Stop ();
-				GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("ZombieVoices/zombie" + Random.Range(1, 13));
-				GetComponent<AudioSource> ().Play();
+				PlayAttack (13);
 				other.gameObject.GetComponent<BlockScript>().curhealth = other.gameObject.GetComponent<BlockScript>().curhealth - damage;
-				timetoattack = Time.time + 0.5f;
 			}
 		}
 		if (other.gameObject.tag == "Pins" & !dead) {
@@ -211,6 +197,24 @@
 			other.gameObject.GetComponent<PinsScript> ().curhealth = other.gameObject.GetComponent<PinsScript> ().curhealth - damage;
 			pinattack = true;
 		}
+	}
+	/// <summary>
+	/// Plays the attack animation and a random voice, then starts the cooldown. The voice is drawn
+	/// from zombie1 up to one below voices, since integer Random.Range excludes the upper bound.
+	/// </summary>
+	void PlayAttack (int voices) {
+		// Shorter delays would make the swing unreadably fast, so they are raised to 0.1 seconds.
+		float delay = Mathf.Max (AttackDelay, 0.1f);
+		Animation anim = gameObject.GetComponent<Animation> ();
+		anim.Stop ();
+		anim ["ZombieAttack"].enabled = true;
+		// 0.4 at the default half second, keeping the swing's length proportional to the cooldown.
+		anim ["ZombieAttack"].speed = 0.2f / delay;
+		anim.Play ("ZombieAttack");
+		GetComponent<AudioSource> ().Stop ();
+		GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("ZombieVoices/zombie" + Random.Range(1, voices));
+		GetComponent<AudioSource> ().Play();
+		timetoattack = Time.time + delay;
 	}
 	IEnumerator Die () {
 		GetComponent<AudioSource> ().clip = Resources.Load<AudioClip> ("ZombieVoices/zombie" + Random.Range(1, 13));
